Long texts are cut into CONC pieces at fixed character counts, so a cut often lands right before or after a space. Many GEDCOM readers trim spaces at the end or start of a line. When such a file is read back, words run together or a space is lost. Callers that write continued text should be able to ask for cuts that keep spaces inside a piece rather than at its edges. This should fall back to a plain cut only when no such place exists. Existing callers must keep getting exactly the pieces they get today.

ContinueableText.MakeParts walks the text in steps of Length and takes Substring(i, Math.Min(Length, Text.Length - i)) each time. If nothing was taken it adds one empty piece. The cut position depends only on the count, never on what character sits there. The source citation code calls it with a length of 240 to build CONC continuation lines, and it probably writes each piece after the first as a separate CONC line.

That is where the weakness shows. GEDCOM joins CONC values directly, with no separator, so a space at the cut point ends up as the last character of one line or the first character of the next. Many programs strip trailing spaces when writing or reading a line, and some strip the leading ones too. With "ab cd" and a length of 3, the current code gives "ab " and "cd". If the reader drops the trailing space, the rejoined text is "abcd". The data is not damaged in our own file, but it does not survive a round trip through other software.

I want an option in MakeParts itself, not a second splitting routine elsewhere. MakeParts already owns the meaning of "piece" for this class and the citation code already uses it. I will keep the two-argument signature exactly as it is, so the existing call with 240 compiles unchanged. I will add a three-argument overload with a bool, KeepSpacesInside, and the old overload will call it with false. With false, each step takes Math.Min(Length, Text.Length - i) characters and advances by that amount. That is the same sequence of substrings the old for loop produced, including the single empty piece for empty text.

When the option is on and the piece would not already reach the end of the text, I move the cut backwards. A private helper, FindCut, tries end positions from Start + Count down to Start + 1. It accepts the first end where neither Text[end - 1] nor Text[end] is a space, and returns end - Start as the new count. Since Start + Count is below Text.Length whenever the helper is called, Text[end] is always in range. The search never goes down to an empty piece, so the loop always advances by at least one character. If every candidate touches a space, for example a long run of spaces, the helper returns the original count. The cut then falls at Length just as today, rather than producing an overlong piece or stalling.

Cutting back only shortens pieces, so no piece is ever longer than Length. Callers that size CONC lines by that number stay within their line limit. I considered cutting forward past the space instead. That would make pieces longer than asked and could break the line-length limit the 240 is meant to respect. I also considered cutting only at word boundaries, as in text wrapping. GEDCOM CONC expects the opposite: the split should fall inside a word so that no space lies on the edge. A word-wrap approach would produce exactly the trailing spaces I am trying to avoid.

Take the same example, "ab cd" with length 3, and the option on. The first cut at 3 has a space at index 2 before it, so it fails. The cut at 2 has the space at index 2 after it, so it fails. The cut at 1 sits between 'a' and 'b', so the first piece is "a". From index 1 the cut at 4 lies between 'c' and 'd', giving "b c". The rest is "d". The result is "a", "b c", "d": each space sits inside a piece, and joining them gives "ab cd" again even if a reader trims line edges. A text shorter than or equal to Length is returned whole under both settings, because the helper is only consulted when more text follows.

Edge cases. Spaces at the very start of the first piece or the end of the last piece are not at a cut, so the option leaves them alone. The doc comment must say "no piece but the last ends with a space and no piece but the first starts with one" rather than promise more. Other whitespace such as tabs is not treated specially. GEDCOM line values rarely carry tabs, and widening the test would change which cuts are found for no clear gain. Length of zero or below behaves the same as before under both overloads, because the count computation and Substring call are unchanged. I deliberately add no new argument check that would alter today's results for an empty text.

The class summary talks about CONT and CONC lines. I will extend it with a sentence noting that pieces can be cut so that spaces are not lost at CONC boundaries. The old doc comment on MakeParts stays true for the two-argument form, since it still only cuts by length. The new overload gets its own comment describing the fallback. Nothing else in the file needs to change. The structures that derive from ContinueableText inherit the static method without any work.

Tests should pin down several behaviours. The two-argument form gives the same pieces as before: "abcdef" with 4 gives "abcd" and "ef", and an empty string gives one empty piece. With the option on, "ab cd" and 3 gives "a", "b c", "d". A text of only spaces longer than Length falls back to plain cuts of Length characters. Every piece stays within Length, and concatenating the pieces always reproduces the input exactly.

Wiring the option into the citation writer is a separate decision for the caller. That code passes two arguments today and will keep its current output until it opts in.

@@ -5,7 +5,8 @@
 namespace GeneaGedcom
 {
 	/// <summary>
-	/// Text that goes on in CONT (new line) and CONC (same line) sub-lines.
+	/// Text that goes on in CONT (new line) and CONC (same line) sub-lines. Pieces for CONC
+	/// lines can be cut so that no space sits at a cut, where readers may drop it.
 	/// </summary>
 	public class ContinueableText : GedcomLine
 	{
@@ -31,9 +32,28 @@
 		/// </summary>
 		public static string[] MakeParts(string Text, int Length)
 		{
+			return MakeParts(Text, Length, false);
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of at most Length characters; an empty text gives one empty
+		/// piece. When KeepSpacesInside is true, each cut is moved back so that no piece but the
+		/// last ends with a space and no piece but the first starts with one, because many
+		/// readers drop spaces at the edges of a CONC line. Where no such cut exists within the
+		/// piece, it is cut at Length as without the option.
+		/// </summary>
+		public static string[] MakeParts(string Text, int Length, bool KeepSpacesInside)
+		{
 			List<string> parts = new List<string>();
-			for (int i = 0; i < Text.Length; i += Length)
-				parts.Add(Text.Substring(i, Math.Min(Length, Text.Length - i)));
+			int i = 0;
+			while (i < Text.Length)
+			{
+				int count = Math.Min(Length, Text.Length - i);
+				if (KeepSpacesInside && i + count < Text.Length)
+					count = FindCut(Text, i, count);
+				parts.Add(Text.Substring(i, count));
+				i += count;
+			}
 			if (parts.Count == 0) parts.Add("");
 			return parts.ToArray();
 		}
@@ -46,6 +66,20 @@
 		}
 
 		public override int GetHashCode() { return text == null ? 0 : text.GetHashCode(); }
+
+		/// <summary>
+		/// Finds the longest piece from Start, at most Count characters, whose cut has no space on
+		/// either side; gives Count when there is none. Start + Count must be below Text.Length.
+		/// </summary>
+		private static int FindCut(string Text, int Start, int Count)
+		{
+			for (int end = Start + Count; end > Start; end--)
+			{
+				if (Text[end - 1] != ' ' && Text[end] != ' ')
+					return end - Start;
+			}
+			return Count;
+		}
 	}
 
 	/// <summary>
